Loading the audit rows of one document always brings back every row. A screen that only wants a handful of entries for a heavily audited document still gets an item, with its change handler, for each row. Let callers fetching by document id also give a maximum number of rows, and let the resulting list say whether rows were left out, so that a shortened history is never mistaken for a complete one. A maximum below one should be refused with an out-of-range argument error. Fetching by document id alone must keep returning everything.

Fetching by document id goes through one factory, which hands a criteria object holding only the id to the data portal. The matching load calls getDocumentAuditsByDocID and adds an item for every row the reader yields, with no condition other than the reader running out. The factory then registers the list and calls AddEvents on it. So the cost of a call follows the length of the document's audit history, and a caller with modest needs has no way to say so.

The limit has to travel to where the rows are read. Trimming in the factory after the fetch would be simpler, but by then every item has been built and, if the portal runs in another process, carried across. The list is also read-only once loaded. The criteria class is already the thing that crosses to the load and is marked Serializable, so a second integer on it is the natural carrier. I pass the number there and leave the stored procedure's parameters alone: I have no ground for assuming the procedure accepts a row count, and changing it would tie this to a database update.

Stopping early raises a question the count alone cannot answer. If a caller asks for 3 rows and receives 3, the document may have exactly 3 or many more. I therefore want the load to record whether it met a further row, and the list to expose that as a read-only property, HasMoreRows. It sits in an ordinary field of a serializable list, so it should come back with the items when the portal is remote.

The order of the checks inside the loop matters. I read a row first and only then compare Count with the limit, so the flag is set only when a surplus row really exists. Take a document with 5 audit rows. Today the loop adds all 5. With a limit of 3, it adds three, reads the fourth successfully, finds Count at 3, sets the flag and leaves the loop: 3 items and HasMoreRows true. With exactly 3 rows and the same limit, the fourth read returns false, so the list holds 3 items and HasMoreRows stays false. Leaving by break still reaches the line that makes the list read-only again.

For the existing one-argument call I let it forward to the new overload with Int32.MaxValue. That keeps one fetch path and avoids a special value meaning "no limit" that the loop would have to test for separately. A list cannot practically reach that count, so the five-row document still gives 5 items and HasMoreRows false. The calls in the document tab panel, in Document and in the export dialog pass only the id, so they keep binding to the same signature and get the same rows.

A limit of zero or less has no useful meaning here. Zero would give an empty list that merely hints at whether rows exist, and a negative number is almost certainly a mistake. I reject both with ArgumentOutOfRangeException, and I put that check ahead of the try block so the caller sees the argument error itself and no database work begins.

Two limits of this approach are worth stating. The rows kept are the first ones in whatever order the procedure returns, so the documentation must promise that and not "the latest". Also, the driver may still have to discard the unread rows when the reader closes; the saving is in items, handlers and transport, not necessarily in the query. The shortened list is registered through DocumentAuditInfo.AddList just as a full one is. That is probably harmless, but it should be checked that nothing there treats a registered list as the whole history.

Two comments stop being accurate and need mending: the header's "Both factories", and the remark that apart from the id this load matches the full fetch. Tests should pin down a limit below, equal to and above the row count, checking Count and HasMoreRows each time, then a document with no rows, limits of 0 and -1, and the id-only call still returning every row with the flag false.

@@ -1,7 +1,8 @@
 /*
  * Loads document audit rows from the database through CSLA's data portal into a read-only list
  * that can be bound to controls. The parameterless Get keeps one full list in a static field until
- * Reset clears it. Get with a document id fetches a new filtered list on every call. Both
+ * Reset clears it. Get with a document id fetches a new filtered list on every call, optionally
+ * cut off after a maximum number of rows, in which case HasMoreRows tells if any were left out. The
  * factories call DataPortal.Fetch, which builds the list through the private constructor and runs
  * the matching DataPortal_Fetch. They then attach Changed handlers so that item changes show up as
  * ListChanged events, while static counters track how many lists were created, disposed and
@@ -88,11 +89,24 @@
     /// <returns>A list of <see cref="DocumentAuditInfo"/>.</returns>
     public static DocumentAuditInfoList Get(Int32 docID)
     {
+      return Get(docID, Int32.MaxValue);
+    }
+
+    /// <summary>
+    /// Gets a read-only list of at most maxRows <see cref="DocumentAuditInfo"/>, taken in the order
+    /// the stored procedure returns them. <see cref="HasMoreRows"/> tells whether any were left out.
+    /// </summary>
+    /// <returns>A list of <see cref="DocumentAuditInfo"/>.</returns>
+    public static DocumentAuditInfoList Get(Int32 docID, Int32 maxRows)
+    {
+      // Checked outside the try so the caller receives the argument error itself.
+      if (maxRows < 1)
+        throw new ArgumentOutOfRangeException("maxRows", maxRows, "The maximum number of rows must be at least 1.");
       try
       {
         // Lists fetched for one document are not cached as the full list is, but their items are
         // registered and get Changed handlers, so item changes raise ListChanged on them too.
-        DocumentAuditInfoList info = DataPortal.Fetch<DocumentAuditInfoList>(new DocumentIDCriteria(docID));
+        DocumentAuditInfoList info = DataPortal.Fetch<DocumentAuditInfoList>(new DocumentIDCriteria(docID, maxRows));
         DocumentAuditInfo.AddList(info);
         info.AddEvents();
         return info;
@@ -169,9 +183,15 @@
       {
         get { return _DocID; }
       }
-      public DocumentIDCriteria(int docID)
+      private int _MaxRows;
+      public int MaxRows
+      {
+        get { return _MaxRows; }
+      }
+      public DocumentIDCriteria(int docID, int maxRows)
       {
         _DocID = docID;
+        _MaxRows = maxRows;
       }
     }
 
@@ -190,8 +210,8 @@
           {
             command.CommandType = CommandType.StoredProcedure;
             command.CommandText = "getDocumentAuditsByDocID";
-            // The id goes to the stored procedure as @DocID; apart from that the load matches the
-            // full fetch.
+            // The id goes to the stored procedure as @DocID; apart from that and the row limit the
+            // load matches the full fetch.
             command.Parameters.AddWithValue("@DocID", criteria.DocID);
             command.CommandTimeout = Database.DefaultTimeout;
             using (SafeDataReader dr = new SafeDataReader(command.ExecuteReader()))
@@ -199,7 +219,16 @@
               IsReadOnly = false;
 
               while (dr.Read())
+              {
+                // The limit is tested after a successful read, so the flag is set only when a row
+                // beyond the limit really exists.
+                if (Count >= criteria.MaxRows)
+                {
+                  _HasMoreRows = true;
+                  break;
+                }
                 Add(new DocumentAuditInfo(dr));
+              }
 
               IsReadOnly = true;
             }
@@ -225,6 +254,15 @@
     internal IList<DocumentAuditInfo> Items
     {
       get { return base.Items; }
+    }
+    private bool _HasMoreRows = false;
+    /// <summary>
+    /// True when the list was fetched with a maximum number of rows and the document has further
+    /// audit rows that were left out.
+    /// </summary>
+    public bool HasMoreRows
+    {
+      get { return _HasMoreRows; }
     }
     #region ICustomTypeDescriptor impl
     public String GetClassName()
